When WeaponSystem is used without proper setup, the failure says little about the cause. Reading Team too early gives a bare null reference. Shooting from an unknown hardpoint gives a generic missing-key error, and a volley that lacks its game session or team only fails once it is under way. A null entry in the hardpoint array is not checked on entry to Init.

Each case should fail with an exception that names the mistake, before any state changes or any shot leaves. Exception types may become more specific. Correctly set up weapons, and non-player lasers without a session, must behave as they do now.

WeaponSystem depends on an order of calls: Init supplies the hardpoints and the team member, and only then do Team and TryShoot make sense. The present code relies on that order but barely reports when it is broken. Team simply dereferences TeamMember, and its own comment admits to a NullReferenceException before Init or after PoolReset. VehicleModel and ObstacleModel both call PoolReset on their weapons, so a system that has lost its team member is a normal stage in the life of these objects, and a late reader can plausibly meet it.

For Team I want an InvalidOperationException, because the object is in the wrong state and no argument is at fault. The message asks for Init with a team member and mentions PoolReset, the two facts somebody needs to find the bad call. I do not want to return a default team instead. WeaponView compares Weapons.Team with another vehicle's team and the projectile code copies it onto new projectiles, so an invented answer would turn a setup mistake into wrong targeting.

In Init, the array is stored without a look at its entries. A null entry is probably noticed only when it is used as a dictionary key, where the complaint is about a key and not about a hardpoint, and by then GameSession, Hardpoints and Runner are already overwritten. I check the entries first. For an array of three whose second entry is null, Init throws an ArgumentException saying that the entry at index 1 of 3 hardpoints is null, and the instance keeps whatever it held before. Position matters here because these arrays come from templates, and an index leads straight to the broken slot.

A null array has to remain legal. VehicleModel deliberately passes null when its template has no weapon system, so the entry check runs only when an array exists. I also leave a null team alone in Init. DroneModel passes OwnerTeam, and I would have to confirm that it is always set at that moment before rejecting it there. With Team now explaining itself, such a case still gets a usable message at the first read.

TryShoot looks up its state with the plain indexer. KeyNotFoundException is the right type, so I keep it for anyone who catches it, but the default text names neither the weapon nor the reason. There are two distinct mistakes behind it: the system tracks nothing at all, or it tracks other hardpoints than the one given. Take a weapon with id "cannon" and a system tracking 2 hardpoints, neither of them the one passed in. Today the caller gets the generic missing-key text. Afterwards the message says that cannon cannot fire from a hardpoint that was not passed to Init, and that 2 are tracked. With an empty map it asks for Init instead. I choose on the map's count because an empty map is exactly what that wording claims.

The more harmful failure is the one inside a volley. The player check and the call to gameSession.Player.Stats come after the loop over the shots. With a null session, a player laser therefore probably reaches its listeners first and only then hits the null reference. The new cooldown is presumably set further down, so the weapon would still count as ready and the next call would repeat the same half-finished volley.

The answer is to settle what the volley needs before it starts. Inside the cooldown condition I read the team once into a local, then reject a null session if the weapon is a projectile or the volley belongs to the player. Both happen ahead of the AmmoCount load, so a rejected volley leaves the magazine untouched. Reading the team there also moves a missing team member to the front of the volley. The stats check afterwards uses the same local.

I considered skipping the statistics when there is no session, which would let player lasers fire. That would hide a missing argument and quietly lose shot counts, so I prefer the exception. I also considered demanding a session from everyone, but a non-player laser may well need none, and the condition lets it through. The checks stay behind the cooldown, so a call that arrives too early still returns quietly whatever session it carries, and a null weapon still returns before any of this.

The comments on Team and TryShoot describe the old exceptions, so both need new wording, and Init's comment should mention the rejected entry. Type changes are visible to callers: Team moves from NullReferenceException to InvalidOperationException, and a missing session is reported as ArgumentNullException. Code catching the old types would have to be checked, though relying on a null reference there seems unlikely.

Tests should pin Team before Init and after PoolReset, and a null hardpoint entry that leaves GameSession and Hardpoints unchanged. For TryShoot they should cover both lookup messages, and a ready player laser without a session that raises no OnLaserBeamFired and keeps AmmoCount at -1. A non-player laser without a session should still fire, and a null hardpoint array should still be accepted by Init.

@@ -98,10 +98,20 @@
 
     private ITeamMember TeamMember = null;
     /// <summary>
-    /// Read through the member passed to Init, so it throws a NullReferenceException before Init or
-    /// after PoolReset.
-    /// </summary>
-    public Teams Team { get { return TeamMember.Team; } }
+    /// Read through the member passed to Init, so it throws an InvalidOperationException before
+    /// Init or after PoolReset.
+    /// </summary>
+    public Teams Team
+    {
+        get
+        {
+            if (TeamMember == null)
+            {
+                throw new System.InvalidOperationException("WeaponSystem has no team member. Call Init with one before using Team, and again after PoolReset.");
+            }
+            return TeamMember.Team;
+        }
+    }
 
     public RoadRunner Runner;
 
@@ -121,10 +131,22 @@
 
     /// <summary>
     /// Entries already in the map keep their state. New ones start with launchDelay as the
-    /// cooldown, ammo unloaded (-1) and a random spread value.
+    /// cooldown, ammo unloaded (-1) and a random spread value. hardpoints may be null, but a null
+    /// entry in it throws an ArgumentException before anything is changed.
     /// </summary>
     public void Init(GameSessionModel gameSession, ITeamMember team, WeaponHardpointItem[] hardpoints, RoadRunner source)
     {
+        if (hardpoints != null)
+        {
+            for (int i = 0; i < hardpoints.Length; i++)
+            {
+                if (hardpoints[i] == null)
+                {
+                    throw new System.ArgumentException("The entry at index " + i + " of " + hardpoints.Length + " hardpoints is null.", "hardpoints");
+                }
+            }
+        }
+
         this.GameSession = gameSession;
         this.Hardpoints = hardpoints;
         this.Runner = source;
@@ -289,8 +311,10 @@
 
     /// <summary>
     /// Does nothing until the cooldown is below zero. hardPoint must already be in WeaponStateMap,
-    /// or the indexer throws KeyNotFoundException. position and distance are the launcher's x and
-    /// y.
+    /// or a KeyNotFoundException tells whether the map is empty or only lacks this hardpoint.
+    /// Projectile volleys and all player volleys need gameSession, and throw an
+    /// ArgumentNullException without it before any shot leaves. position and distance are the
+    /// launcher's x and y.
     /// </summary>
     public virtual void TryShoot(GameSessionModel gameSession, WeaponHardpointItem hardPoint, WeaponTemplate weapon, Buffable buffs, float distance, float position)
     {
@@ -300,10 +324,24 @@
         }
 
         //get weapon instance data.
-        var weaponState = WeaponStateMap[hardPoint];
+        WeaponState weaponState;
+        if (!WeaponStateMap.TryGetValue(hardPoint, out weaponState))
+        {
+            throw new KeyNotFoundException(WeaponStateMap.Count == 0
+                ? "Weapon '" + weapon.id + "' cannot fire because no hardpoints are tracked. Call Init with them first, and again after PoolReset."
+                : "Weapon '" + weapon.id + "' cannot fire from a hardpoint that was not passed to Init. Hardpoints tracked: " + WeaponStateMap.Count + ".");
+        }
 
         if (weaponState.NextShootTime < 0)
         {
+            // Check what the volley needs up front, so a failure cannot leave it half fired with
+            // its cooldown not reset. The session creates projectiles and keeps the player's stats.
+            bool isPlayerVolley = Team == Teams.Player;
+            if (gameSession == null && (isPlayerVolley || weapon.type == WeaponType.Projectile))
+            {
+                throw new System.ArgumentNullException("gameSession", "Weapon '" + weapon.id + "' cannot fire this volley without a game session.");
+            }
+
             // The first volley loads the magazine from the template.
             if (weaponState.AmmoCount == -1)
             {
@@ -350,7 +388,7 @@
                 //move to next position.
                 shotPosition += weapon.shotSpacing * addition;
             }
-            if (Team == Teams.Player)
+            if (isPlayerVolley)
             {
                 gameSession.Player.Stats.Add(StatType.ShotsFired, numShots);
             }
